When a callback handed to EngineThreadPool throws, nothing catches the exception on the worker thread, so one bad task brings the whole process down and the thread that scheduled it never learns why. Whoever creates a pool should be able to opt in to having task failures handed back instead. WaitForAll, or JoinAll once the workers are fully shut down, should then throw one aggregate error holding every failure in scheduling order, each failure being reported only once. The pool must stay usable after WaitForAll reports failures. A pool created without arguments must behave exactly as it does today.

The worker calls state.action(state.data) directly, with nothing around that call to catch what the callback throws. If it throws, the exception leaves the thread's entry method, and .NET treats an unhandled exception on a thread like this as fatal to the process. The state.Clear() and the increment of executed that follow never run, though that hardly matters once the process is ending.

The caller is the one who suffers. It schedules work with AsyncDo and meets the results at WaitForAll, which the header comment describes as blocking until every index is free again. That is the natural place to learn that something went wrong, because the caller is already synchronising there and can still decide what to do. Today it gets no such chance.

I want this to be a choice made when the pool is created. Ending the process on an unexpected exception is a defensible policy, and the engine system builds its pool with the parameterless constructor, as do the Lua bindings. Changing what those pools do would quietly replace a crash with an exception thrown from a wait call. So the parameterless constructor stays and delegates to a new one with the option off, and poolSize is computed the same way for both.

With the option off I also want the failure itself to look the same. Catching and rethrowing could disturb what a debugger or crash dump shows about the throwing frame. RunTask therefore checks deferTaskErrors first and, when it is false, makes the plain call and returns, with no try block involved. The only difference on that path is one extra method on the stack.

With the option on, RunTask catches the exception and stores it in a list under lockObj. It then returns normally, so the worker goes on to clear its slot and count the task as executed. That matters for more than tidiness: a worker that died or skipped those steps would never give its index back, and a waiting caller would block for good. A failed task still counts as one that ran.

The order of events makes the report complete. The error is stored inside RunTask, before the slot is cleared and before the worker hands its index back. By the time all indices are free, every failure from the finished tasks is already in the list, so the waiting thread cannot miss a late one. The lock in RunTask is released before the worker moves on, so there is no nesting to worry about.

Take three tasks on a pool with at least three workers, where the second throws InvalidOperationException. Under the present code the exception escapes state.action and the process ends, whatever the first and third were doing. With the option on, all three count as executed, the wait completes, and WaitForAll throws an AggregateException with the message "Thread pool: 1 task(s) failed." and the InvalidOperationException as its only inner exception. With the option off, the same input ends exactly as it does now.

Completion order is a poor order to report in, since it varies between runs. If the first and third tasks both fail and the third finishes sooner, the list holds the third failure first. I give each slot an order taken from scheduled right after AsyncDo increments it, so these two carry 1 and 3, and sorting on that value puts them back in the order the caller scheduled them. Inner exception 0 then belongs to the earlier task every time.

A dictionary keyed by that position would avoid the sort, but it would make a duplicate key either throw inside a worker or silently drop a failure. The increment of scheduled is not atomic, so calling AsyncDo from several threads at once could produce duplicates. That use looks unintended, yet a list tolerates it without losing anything, and sorting a handful of errors costs nothing worth saving. I would rather the reporting path be the dull and forgiving one.

JoinAll needs separate care. It begins by calling WaitForAll, and only afterwards clears isActive, wakes each worker and joins it. If WaitForAll could throw a task failure at that point, the shutdown would stop before it started and the workers would be left waiting on their ready events. Since new Thread creates foreground threads by default, they could then keep the process from exiting.

So I split the waiting from the reporting. WaitForIdle holds the existing waiting body, and ThrowTaskErrors raises whatever has been collected. WaitForAll calls one and then the other. JoinAll calls WaitForIdle, shuts every worker down, clears freeThreads, and reports only as its last step. A caller that catches the error from JoinAll therefore knows the threads are gone.

Reporting must also empty the list. ThrowTaskErrors copies the exceptions into an array and clears the list under the lock before it throws, so a later WaitForAll with no new failures returns normally, and so does a JoinAll that follows an already reported batch. Start clears the list as well, next to where it zeroes the counters, so a restarted pool begins with nothing left over. When there are no errors, ThrowTaskErrors takes the lock once and returns.

I considered throwing the original exception when there is just one, which reads more nicely at the call site. It would force callers to handle two shapes depending on how many tasks happened to fail, and rethrowing a stored exception plainly loses its stack trace. Always using AggregateException gives one type to catch and leaves each inner exception with the trace from its worker. I also do not stop scheduling after the first failure, because tasks already handed out would run anyway and a half-applied stop would be harder to reason about.

Tests should construct the pool with the option on and schedule more tasks than poolSize with several throwing, then check the count and order of the inner exceptions. To prove the ordering, an earlier failing task should be held back until a later one has failed, which needs a pool of at least two workers. A second round of clean tasks on the same pool should pass WaitForAll, showing that workers survive and errors are not repeated. Another case should leave a failure unreported until JoinAll, then confirm that it throws and that Start works again afterwards. The default can be pinned by checking that deferTaskErrors is false on a pool built without arguments, since exercising the crash itself would need a separate process.

@@ -5,6 +5,9 @@
  * The worker runs the task, clears the slot, pushes its index back and signals taskIsDone.
  * WaitForAll blocks until every index is free again, and JoinAll shuts the workers down, so the
  * calls run in the order Start, AsyncDo and WaitForAll, then JoinAll.
+ * An exception that escapes a task is unhandled on its worker thread by default. A pool created
+ * with deferTaskErrors collects such exceptions instead, and WaitForAll or JoinAll throws them
+ * together on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
             public bool isUsed;
             public Action<object> action;
             public object data;
+            /// <summary>
+            /// Position of the task among those scheduled since the last wait, starting at 1. It is
+            /// stored with a failure, so that failures can be reported in scheduling order.
+            /// </summary>
+            public int order;
             
             public void Clear()
             {
@@ -59,8 +67,33 @@
         public readonly int poolSize;
         private const int maxPoolSize = 64;
 
-        public EngineThreadPool()
-        {
+        /// <summary>
+        /// An exception that escaped a task, with the scheduling position of that task.
+        /// </summary>
+        private struct TaskError
+        {
+            public int order;
+            public Exception exception;
+        }
+
+        /// <summary>
+        /// Exceptions collected since the last report, in order of completion, guarded by lockObj.
+        /// It stays empty unless deferTaskErrors is set.
+        /// </summary>
+        private readonly List<TaskError> taskErrors = new List<TaskError>();
+        /// <summary>
+        /// When false, an exception that escapes a task is unhandled on its worker thread. When
+        /// true, it is kept until WaitForAll or JoinAll throws it inside an AggregateException.
+        /// </summary>
+        public readonly bool deferTaskErrors;
+
+        public EngineThreadPool() : this(false)
+        {
+        }
+
+        public EngineThreadPool(bool deferTaskErrors)
+        {
+            this.deferTaskErrors = deferTaskErrors;
             // One worker per processor, capped at 64: for example, 8 processors give 8 workers.
             poolSize = Math.Min(maxPoolSize, Environment.ProcessorCount);
             states = new ThreadState[poolSize];
@@ -93,7 +126,7 @@
                     break;
                 if (state.isUsed)
                 {
-                    state.action(state.data);
+                    RunTask(state);
                     state.Clear();
                     Interlocked.Increment(ref executed);
                 }
@@ -105,6 +138,34 @@
                     taskIsDone.Set();
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Runs the task in the given slot. With deferTaskErrors set, a failure is recorded and the
+        /// method returns normally, so the worker still frees its slot and returns its index.
+        /// </summary>
+        private void RunTask(ThreadState state)
+        {
+            // No try block on this path: the exception has to stay unhandled where it was thrown.
+            if (!deferTaskErrors)
+            {
+                state.action(state.data);
+                return;
+            }
+
+            try
+            {
+                state.action(state.data);
+            }
+            catch (Exception e)
+            {
+                // This happens before the index is pushed back, so whoever sees all workers idle
+                // also sees every error.
+                lock (lockObj)
+                {
+                    taskErrors.Add(new TaskError() { order = state.order, exception = e });
+                }
             }
         }
 
@@ -114,6 +175,7 @@
             // at once.
             isActive = true;
             scheduled = executed = 0;
+            taskErrors.Clear();
             freeThreads.Clear();
             
             for (int i = 0; i < poolSize; ++i)
@@ -149,6 +211,7 @@
                 throw new Exception("Thread pool desynchronization: thread is already in use.");
             
             scheduled += 1;
+            states[index].order = scheduled;
             states[index].action = action;
             states[index].data = data;
             // isUsed is set before ready.Set, so the woken worker takes the branch that runs the
@@ -157,7 +220,43 @@
             states[index].ready.Set();
         }
 
+        /// <summary>
+        /// Blocks until every scheduled task has finished. With deferTaskErrors set, it then throws
+        /// an AggregateException if any task failed; the pool stays usable afterwards.
+        /// </summary>
         public void WaitForAll()
+        {
+            WaitForIdle();
+            ThrowTaskErrors();
+        }
+
+        /// <summary>
+        /// Throws the collected task errors, if any, in scheduling order and forgets them, so each
+        /// failure is reported once.
+        /// </summary>
+        private void ThrowTaskErrors()
+        {
+            Exception[] exceptions;
+            lock (lockObj)
+            {
+                if (taskErrors.Count == 0)
+                    return;
+
+                // Workers add errors as tasks finish, and that order can differ from run to run.
+                taskErrors.Sort((a, b) => a.order.CompareTo(b.order));
+                exceptions = new Exception[taskErrors.Count];
+                for (int i = 0; i < exceptions.Length; ++i)
+                    exceptions[i] = taskErrors[i].exception;
+                taskErrors.Clear();
+            }
+
+            throw new AggregateException($"Thread pool: {exceptions.Length} task(s) failed.", exceptions);
+        }
+
+        /// <summary>
+        /// Does the waiting for WaitForAll and JoinAll, leaving task errors for the caller to throw.
+        /// </summary>
+        private void WaitForIdle()
         {
             while (true)
             {
@@ -182,8 +281,9 @@
 
         public void JoinAll()
         {
-            WaitForAll();
-            // This is cleared only after WaitForAll returns. Each worker then wakes on its ready
+            // Task errors are held back until the end, so a failed task can't prevent the shutdown.
+            WaitForIdle();
+            // This is cleared only after WaitForIdle returns. Each worker then wakes on its ready
             // signal, sees isActive false and exits, and Join waits for it.
             isActive = false;
 
@@ -194,6 +294,7 @@
             }
 
             freeThreads.Clear();
+            ThrowTaskErrors();
         }
     }
 }
